A fence or wall hit hard loses only the segment that was struck. The rest stand until every segment is knocked out one by one, or until something calls ProcessHit. Even when every segment has been burst this way, the barrier itself is never destroyed: it stays active with nothing left to show. Level designers want a barrier that gives way as a whole once enough of it has been broken, with the share set per barrier in the inspector. Existing levels must behave exactly as they do today unless a barrier opts in.

Today OnCollisionEnter compares the collision's squared relative velocity against DestructionForce. On a hard enough hit it climbs from the struck collider up to the direct child of the barrier and calls BreakSegment on that child, which plays the particles, cashes out and deactivates the segment. Nothing then looks at how much of the row is left. A four-segment fence that takes four separate hard hits ends with four inactive children while the barrier object is still active. BeginDestruction, and through it base.BeginDestruction, never runs for that barrier. The only way to bring down the whole row at once is ProcessHit or a collision that lands on the barrier's own collider rather than on a segment.

I want a per-barrier setting that decides how much of the row single hits may burst before the rest collapses. A fraction between 0 and 1 suits this better than a fixed count. The row length comes from the LevelObject width when EditorGenerate runs, so the same fence prefab may be three segments long in one level and ten in another. A fraction means the same thing for both. I will expose it as a public float with a Range attribute and a Tooltip, matching how the class already exposes segmentPrefab and breakParticles to the inspector. The default is 0, which turns the check off, so every barrier already placed keeps its present behaviour. At 1 the row is destroyed properly when its last segment falls, which also covers the empty-but-active case.

The check belongs in OnCollisionEnter, right after the single BreakSegment call, and not inside BreakSegment itself. BeginDestruction loops over the children and calls BreakSegment on each one. If BreakSegment triggered the collapse, that loop would re-enter BeginDestruction while it is still running. Keeping the test at the collision site means BeginDestruction stays the single path that bursts the rest of the row, and the segment just broken is already inactive, so it is not burst a second time.

Counting needs to know which children are segments. BeginDestruction already skips a child named "Persistent", which is probably something the level object keeps under the barrier that is not part of the row. The count must skip it too, or a barrier carrying it would always report one segment more than it has. I will move that name test into a small IsSegment helper and use it both in BeginDestruction and in the count. That way the two places cannot drift apart. BeginDestruction's condition stays the same in meaning: active, and not named "Persistent".

The count walks the children once. It totals the segments and the inactive ones among them. The collapse fires when the broken count is at least the total multiplied by collapseFraction. With no segments at all the check returns false, so a barrier whose row has not been generated yet does nothing new. Using greater-or-equal on a float product rounds partial thresholds up. For five segments at 0.5 the threshold is 2.5, so the third burst segment brings the row down, not the second.

Take a four-segment fence with collapseFraction 0.5. Today a first hard hit on one segment deactivates it, and a second on another deactivates that one too. The barrier stays with two segments standing. With the new setting the first hit gives 1 broken against a threshold of 2, so nothing more happens. The second gives 2 broken against 2, so BeginDestruction runs. It bursts the two remaining segments, each with its particles and CashOutOnHit, and then deactivates the barrier. The same fence with the default 0 returns from the check at once and behaves as it does now.

With collapseFraction 1 and the same fence, the fourth burst segment makes 4 of 4 broken. BeginDestruction then calls base.BeginDestruction, finds no active segments to burst and deactivates the object. So cashing out happens exactly once per segment in every case, and the collapse adds no extra payout for segments that were already gone.

Nothing else in the class needs to change. ProcessHit still goes straight to BeginDestruction when its power exceeds DestructionForce. A collision that lands on the barrier's own collider still takes the else branch. EditorGenerate still builds the row from the width, and the editor's Barrier setup keeps working because the new field has a default and every existing name stays as it is. The class summary, which says a hard hit bursts only the segment it struck, needs a sentence about the collapse so it stays true.

A test should pin down a few things. A barrier with the default setting never collapses from segment hits, however many segments fall. A fraction of 0.5 on four segments brings the row down on the second hit and not the first. A fraction of 1 deactivates the barrier when its last segment falls. A child named "Persistent" is neither counted nor burst. Each segment should also cash out exactly once across a hit-then-collapse sequence.

@@ -3,11 +3,16 @@
 /// <summary>
 /// A fence or wall laid as a row of segments, as many as its LevelObject width. A hard hit
 /// bursts the segment it struck; ProcessHit or BeginDestruction bursts the whole row.
+/// With collapseFraction above 0, the rest of the row also bursts once that share of its
+/// segments has been broken by single hits.
 /// </summary>
 public class Barrier : Destructible
 {
     public GameObject segmentPrefab;
     public ParticleManager.ParticleType breakParticles = ParticleManager.ParticleType.FenceExplosion;
+    [Tooltip("Share of the row's segments that single hits may burst before the rest of the row gives way. 0 keeps every segment standing on its own.")]
+    [Range(0f, 1f)]
+    public float collapseFraction = 0f;
 
     /// <summary>
     /// Rebuilds the row; old segments are cleared first, as the editor also sends this to
@@ -43,6 +48,10 @@
             if (piece != null && piece != transform)
             {
                 BreakSegment(piece);
+                if (ShouldCollapse())
+                {
+                    BeginDestruction();
+                }
             }
             else
             {
@@ -64,7 +73,7 @@
         base.BeginDestruction();
         foreach (Transform child in transform)
         {
-            if (child.gameObject.activeSelf && child.name != "Persistent")
+            if (child.gameObject.activeSelf && IsSegment(child))
             {
                 BreakSegment(child);
             }
@@ -78,4 +87,35 @@
         CashOutOnHit();
         segment.gameObject.SetActive(false);
     }
+
+    bool IsSegment(Transform child)
+    {
+        return child.name != "Persistent";
+    }
+
+    /// <summary>
+    /// True once the broken share of the row reaches collapseFraction; always false at 0.
+    /// </summary>
+    bool ShouldCollapse()
+    {
+        if (collapseFraction <= 0f)
+        {
+            return false;
+        }
+        int total = 0;
+        int broken = 0;
+        foreach (Transform child in transform)
+        {
+            if (!IsSegment(child))
+            {
+                continue;
+            }
+            total++;
+            if (!child.gameObject.activeSelf)
+            {
+                broken++;
+            }
+        }
+        return total > 0 && broken >= total * collapseFraction;
+    }
 }
